The colour helpers that involve chance always draw from Unity's global random state. A level or effect therefore can't get the same colours twice from a known seed without reseeding that state, which disturbs everything else that uses it, and unrelated draws elsewhere change which colours come out. Let callers ask for repeatable colours from a seed of their own, for the range, pure and both blend helpers, without touching Unity's random state. Existing calls must keep compiling and keep drawing from Unity's generator exactly as they do now.

The helpers that involve chance all reach straight for `UnityEngine.Random`. `RandomRanngeColor` draws once per channel, so three times per colour. `RandomBlendColor` and `BlendColor` each draw a single `amount`. `RandomPureColor` draws a `value` and then an integer that selects a channel. None of them takes anything that says where the draw comes from, so the result depends on whatever state the global generator is in at that moment.

That matters in two directions. If a caller wants a colour that belongs to a particular level, it can only call `Random.InitState` first, and that resets the sequence for every other system sharing the generator. In the other direction, any system that makes one more draw before the colour is built changes the colour. The cause is the same in both cases: the source of randomness is fixed inside the methods, and it is shared.

The need is plausible in this program. The player unit sets a line material's `_HdrColor` from `RandomRanngeColor(0.5f, 1, offset)`, so random HDR colours do end up on things the player sees. Callers like that are content with the global generator and must stay on it. What is missing is a choice for code that wants the same look again.

I considered hiding the problem inside the helpers by saving `Random.state`, seeding, drawing and restoring. That keeps Unity's generator in use, but a bare seed gives the same colour on every call, so a caller wanting five different but repeatable colours has to invent five seeds. It also means writing to global state, even if briefly, in a feature whose whole point is to leave that state alone.

Instead I add a small object, `ColorRandom`, built from an integer seed and wrapping a private `System.Random`. The caller owns it and passes it in. Successive calls move its stream on, so one seed gives a whole series of colours, and two instances with the same seed give the same series as long as the calls and their order match. I qualify `System.Random` in full rather than importing `System`, because a plain `Random` would then be ambiguous with Unity's class.

Its `Range` methods mirror the two Unity shapes that the helpers rely on. The float version computes `low + (high - low) * t` with `t` from `NextDouble`, so it also works when `low` is above `high`. The integer version includes the lower bound and excludes the upper one, which `RandomPureColor` needs in order for `x` to be 0, 1 or 2. One small difference remains: Unity's float range includes `high` by definition, while mine can reach it only through rounding. For colours that is irrelevant, but the comment about inclusiveness in `RandomRanngeColor` should speak of Unity's range alone.

For the public surface I add an overload of each random method with the source as the first parameter. An optional trailing parameter would suit two of them, but the blend methods end in `params Color[] colors`, which has to come last, so putting the source at the end is not open to them. Leading position works for all four and keeps them consistent. It also leaves the existing signatures in place, so binaries and source that use them still resolve as before. A `ColorRandom` in first position cannot be confused with a `float`.

The old signatures then forward with `null`, and a null source means Unity's generator. I prefer that to a second class representing the global generator, since it needs one check in one pair of private functions and nothing else. The overload comments say what null does, because a caller can pass it too. Quietly falling back is reasonable here: the colour is still valid, only not repeatable, and the behaviour is the one the short signature already has.

The private `RandomRange` pair makes the choice between the two sources. Having a float and an int version matters, because Unity's own `Range` changes meaning between the two: `RandomRange(random, 0, 3)` has integer literals and binds to the int version, so the upper bound stays excluded. If only a float version existed, `var x` would become a float and the `switch` on it would no longer select a channel.

Take `RandomRanngeColor(0.5f, 0.5f, 2)`. Today each draw is 0.5, the squared intensity is 4, and the result is (2, 2, 2, 1). Under the new lines the same call forwards with null and gives the same value, and a call with any `ColorRandom` gives it too, since the span is zero. With a range of 0.5 to 1 and the same intensity, suppose the stream's first `t` is 0.25: red is 0.625 times 4, which is 2.5. A second instance with the same seed gives 2.5 for red again, whereas today's red depends on every earlier draw in the game.

For `RandomPureColor(0.2f, 0.8f, 3)`, suppose `value` comes out as 0.8 and `x` as 1. The channels are (0.2, 0.8, 0.2) times 9, so (1.8, 7.2, 1.8), with alpha set back to 1. That arithmetic is the same after the change. What differs is that with a seeded source both the value and the channel come from the caller's stream. Seeding only the first draw would leave the dominant channel to chance, so the integer draw has to move over as well.

Draw order is part of the contract now, because a seed is only useful if the calls consume the stream in a fixed way. C# evaluates constructor arguments left to right, so red is drawn first, then green, then blue. The pure helper draws the value before the channel, and each blend helper takes one draw. I leave those orders as they are, which also means the old signatures consume Unity's sequence exactly as now. The two blend methods open with the same lines, and it is tempting to fold them together, but that is a separate cleanup and I leave both bodies standing.

There are limits worth stating. An instance shared between two effects couples them just as the global generator does, so the class comment tells callers to keep separate ones. `System.Random` also makes no promise that a seed gives the same numbers on every runtime version, so this suits a repeatable look within a build, not colours that saved data must match for ever. And a seed does not reproduce the colours Unity's generator gives for the same seed, since the two algorithms differ.

Tests should build two sources from one seed and check that a run of mixed calls gives equal colours from both. They should also call `Random.InitState`, record the next Unity draw, reset, use a seeded helper, and check that the draw is unchanged. The short signatures need a check that, after the same `InitState`, they match the overload given null. Last, a loop over `RandomPureColor` with a seeded source should see each of the three channels take `value` at some point, which guards the integer overload, and alpha should be 1 every time.

@@ -1,7 +1,8 @@
 /*
- * Builds colours for linear-space HDR use. Every ColorHelper method first squares hdrIntensity and
+ * Builds colours for linear-space HDR use. Every public ColorHelper method squares hdrIntensity and
  * multiplies RGB by that factor, so an intensity of 2 brightens by 4. Random values come from
- * UnityEngine.Random, so results follow Unity's global random state. In each method alpha is set
+ * UnityEngine.Random, so results follow Unity's global random state, unless the caller passes a
+ * ColorRandom, which gives repeatable draws from its own seed. In each method alpha is set
  * apart from the scaled RGB, because multiplying a Color by a float also scales its alpha.
  * ColorDefine holds shared colour slots.
  */
@@ -41,6 +42,35 @@
         public static Color Purple3 = new Color(0.7f, 0.2f, 0.05f, 1);
         public static Color Purple4 = new Color(0.7f, 0.2f, 0.05f, 1);
     }
+    /// <summary>
+    /// A repeatable stream of draws for the random ColorHelper methods. Two instances with the same
+    /// seed give the same colours for the same calls in the same order, and Unity's global random
+    /// state is left alone. Every draw moves the stream on, so uses that must not affect each other
+    /// need an instance each.
+    /// </summary>
+    public sealed class ColorRandom
+    {
+        private readonly System.Random random;
+
+        public ColorRandom(int seed)
+        {
+            this.random = new System.Random(seed);
+        }
+        /// <summary>
+        /// A value between low and high; low may be above high.
+        /// </summary>
+        public float Range(float low, float high)
+        {
+            return low + (high - low) * (float)this.random.NextDouble();
+        }
+        /// <summary>
+        /// Includes low and excludes high, like Unity's int Range.
+        /// </summary>
+        public int Range(int low, int high)
+        {
+            return this.random.Next(low, high);
+        }
+    }
     public static class ColorHelper
     {
         /// <summary>
@@ -48,10 +78,17 @@
         /// </summary>
         public static Color RandomRanngeColor(float low, float high,float hdrIntensity)
         {
-            hdrIntensity = Mathf.Pow(hdrIntensity, 2);
-            float _RandomNumber() => Random.Range(low, high);
-            // Each channel gets its own draw from [low, high], which is inclusive at both ends for
-            // Unity's float Range, before scaling; alpha stays 1 and is not scaled.
+            return RandomRanngeColor(null, low, high, hdrIntensity);
+        }
+        /// <summary>
+        /// Takes three draws from random, or from Unity's global state when random is null.
+        /// </summary>
+        public static Color RandomRanngeColor(ColorRandom random, float low, float high, float hdrIntensity)
+        {
+            hdrIntensity = Mathf.Pow(hdrIntensity, 2);
+            float _RandomNumber() => RandomRange(random, low, high);
+            // Each channel gets its own draw, red first, before scaling; Unity's float Range
+            // includes both low and high. Alpha stays 1 and is not scaled.
             return new Color(_RandomNumber() * hdrIntensity, _RandomNumber() * hdrIntensity, _RandomNumber() * hdrIntensity, 1);
         }
         /// <summary>
@@ -61,8 +98,15 @@
         /// </summary>
         public static Color RandomBlendColor(float low, float high, float hdrIntensity, params Color[] colors)
         {
-            hdrIntensity = Mathf.Pow(hdrIntensity, 2);
-            var amount = Random.Range(low, high);
+            return RandomBlendColor(null, low, high, hdrIntensity, colors);
+        }
+        /// <summary>
+        /// Takes the amount from random, or from Unity's global state when random is null.
+        /// </summary>
+        public static Color RandomBlendColor(ColorRandom random, float low, float high, float hdrIntensity, params Color[] colors)
+        {
+            hdrIntensity = Mathf.Pow(hdrIntensity, 2);
+            var amount = RandomRange(random, low, high);
             Color color = new Color();
             float alpha = 0;
             for (int i = 0; i < colors.Length; i++)
@@ -93,8 +137,15 @@
         /// </summary>
         public static Color BlendColor(float low, float high, float hdrIntensity, params Color[] colors)
         {
-            hdrIntensity = Mathf.Pow(hdrIntensity, 2);
-            var amount = Random.Range(low, high);
+            return BlendColor(null, low, high, hdrIntensity, colors);
+        }
+        /// <summary>
+        /// Takes the amount from random, or from Unity's global state when random is null.
+        /// </summary>
+        public static Color BlendColor(ColorRandom random, float low, float high, float hdrIntensity, params Color[] colors)
+        {
+            hdrIntensity = Mathf.Pow(hdrIntensity, 2);
+            var amount = RandomRange(random, low, high);
             Color color = new Color();
             float alpha = 0;
             for (int i = 0; i < colors.Length; i++)
@@ -109,13 +160,21 @@
         //选取一个颜色
         public static Color RandomPureColor(float low, float high, float hdrIntensity)
         {
-            hdrIntensity = Mathf.Pow(hdrIntensity, 2);
-            float _RandomNumber() => Random.Range(low, high);
+            return RandomPureColor(null, low, high, hdrIntensity);
+        }
+        /// <summary>
+        /// Draws the value, then the channel, from random, or from Unity's global state when random
+        /// is null.
+        /// </summary>
+        public static Color RandomPureColor(ColorRandom random, float low, float high, float hdrIntensity)
+        {
+            hdrIntensity = Mathf.Pow(hdrIntensity, 2);
+            float _RandomNumber() => RandomRange(random, low, high);
             float value = _RandomNumber();
             // The int Range excludes its max, so x is 0, 1 or 2; it picks which channel gets
             // value, and the other two get 1 - value. Example: value 0.8 with x 1 gives (0.2, 0.8,
             // 0.2) before scaling.
-            var x = Random.Range(0, 3);
+            var x = RandomRange(random, 0, 3);
             Color c = new Color();
             switch (x)
             {
@@ -134,5 +193,15 @@
             c.a = 1;
             return c;
         }
+        // A null random means Unity's global random state.
+        private static float RandomRange(ColorRandom random, float low, float high)
+        {
+            return random == null ? Random.Range(low, high) : random.Range(low, high);
+        }
+        // Kept apart from the float version because the int ranges exclude high.
+        private static int RandomRange(ColorRandom random, int low, int high)
+        {
+            return random == null ? Random.Range(low, high) : random.Range(low, high);
+        }
     }
 }
